The storage screen treats items without an upgrade blueprint differently depending on where they are. An inventory item with no blueprint set is simply left out of the slot list, but a market item on sale is still used to look up a car through its missing blueprint. That can abort the rebuild halfway, leaving the list without its later items, empty slots and final locked slot, which the storage screen relies on. Items on sale should follow the same rule as inventory items, while still counting towards the number of empty slots.

SetStorageList fills the slot list in a fixed order: inventory items, items on sale at the market, empty slots, then one locked slot. The first two groups both become used slots, and both need a car, which is looked up by the car id on the item's upgrade blueprint. The inventory loop checks __isset.upgradeBlueprint before it touches the blueprint. The market loop only checks that i.InventoryItem is not null, then goes straight to i.InventoryItem.UpgradeBlueprint.CarId. That is the gap.

InventoryItem is a Thrift model type, and a blueprint that has not been set is probably null, so reading CarId from it throws a NullReferenceException. The damage is larger than one missing entry, because the exception leaves the method in the middle of the rebuild. Whatever was added before it stays in the list, and nothing after it arrives. The file's own header says VMStorage inserts new empty slots at Count - 1 and depends on the locked slot being last, so a half-built list also breaks an assumption outside this method.

Take one inventory item with a blueprint, and two market items of which the first has an inventory item without a blueprint and the second has one with it. Under the present lines the inventory item gets its slot, count becomes 2, and the first market item fails on CarId. The list stops at one used slot. Under the new lines the first market item is passed over, the second gets its slot with true as its on-sale argument, and the method carries on to the empty and locked slots with two used slots in place.

The shortest cure would be to add the flag to the condition in the market loop. I prefer not to, because the cause here is exactly that one rule lives in one loop and is absent from its twin. The two Add calls differ only in the item and in one boolean, so I move the blueprint check, the car lookup and the construction of the used slot into a private AddUsedSlot that both loops call. Then the condition for getting a used slot is stated once, next to the line that depends on it.

Another option is to keep such an item visible by giving it some other car. That would show a listing against a car it does not belong to, and it would contradict what the inventory loop already does with the same kind of item. Leaving it out is the behaviour the file has already chosen, so I follow it for items on sale too.

The count needs care. It is taken from marketItems.Count before the loop, and its comment says it includes market items without an inventory item. I leave that as it is: an item on sale that gets no slot of its own still counts when the empty slots are worked out, just as one with a null inventory item does today. The comment has to be widened, since there are now two reasons for an item to be counted yet not shown. The header also gains a sentence giving the blueprint rule for both groups.

The null check on i.InventoryItem stays in the market loop instead of moving into the helper. Only market items wrap an inventory item, and moving it would also alter how a null entry in the inventory list is treated, which is a separate question. The signature of SetStorageList does not change, and items that do have a blueprint get the same constructor arguments in the same order as before.

A test should pin down the mixed case above: the rebuild finishes, the item without a blueprint has no slot, the market item after it does, and the last entry is the locked slot. A second case should compare the number of empty slots for two market items with blueprints against two where one lacks it, and expect the same number. An inventory item without a blueprint should still produce no slot.

@@ -3,8 +3,9 @@
  * that VMStorage fills. SetStorageList rebuilds the list from the injected settings' profile in a
  * fixed order: inventory items, items on sale at the market, empty slots, then a single locked
  * slot. VMStorage relies on the locked slot being last when it inserts new empty slots at Count -
- * 1. Every item gets the four callbacks passed in. The constructor runs injection, so settings is
- * set before SetStorageList reads it.
+ * 1. Inventory items and items on sale get a slot only when their upgrade blueprint is set. Every
+ * item gets the four callbacks passed in. The constructor runs injection, so settings is set
+ * before SetStorageList reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,23 @@
         List<InventoryItem> inventoryItems = settings.Profile.InventoryItems;
         if (inventoryItems != null) {
             foreach (InventoryItem i in inventoryItems) {
-                // Only inventory items with an upgrade blueprint set get a slot. The car of each
-                // slot is looked up by the blueprint's car id.
-                if(i.__isset.upgradeBlueprint) {
-                    StorageSlotList.Add(new VMStorageListItem(StorageSlotType.UsedSlot, i, settings.Cars[i.UpgradeBlueprint.CarId], false, recallPrice, callback, installButtonCallback, sellButtonCallback, cancelButtonClicked));
-                }
+                AddUsedSlot(i, false, recallPrice, callback, installButtonCallback, sellButtonCallback, cancelButtonClicked);
             }
         }
 
         // On sale at Market
         List<MarketItem> marketItems = settings.Profile.MarketItemsOnSale;
-        // Counts every market item on sale, including those without an inventory item, and sets
-        // how many empty slots follow.
+        // Counts every market item on sale, including those without an inventory item or without
+        // an upgrade blueprint, which get no slot of their own. It sets how many empty slots
+        // follow.
         int count = 0;
         if (marketItems != null) {
             count = marketItems.Count;
             foreach (MarketItem i in marketItems) {
                 if(i.InventoryItem != null) {
-                    // Items on sale are added with true as the fourth argument, unlike inventory
+                    // Items on sale are added with true as the second argument, unlike inventory
                     // items. A market item with a null inventory item gets no slot.
-                    StorageSlotList.Add(new VMStorageListItem(StorageSlotType.UsedSlot, i.InventoryItem, settings.Cars[i.InventoryItem.UpgradeBlueprint.CarId], true, recallPrice, callback, installButtonCallback, sellButtonCallback, cancelButtonClicked));
+                    AddUsedSlot(i.InventoryItem, true, recallPrice, callback, installButtonCallback, sellButtonCallback, cancelButtonClicked);
                 }
             }
         }
@@ -86,6 +84,21 @@
 
         // + 1 Slot
         StorageSlotList.Add(new VMStorageListItem(StorageSlotType.LockedSlot, null, car, false, 0, callback, installButtonCallback, sellButtonCallback, cancelButtonClicked));
+    }
+
+    /// <summary>
+    /// Adds the used slot of one item, which is either in the inventory or on sale at the market.
+    /// Only items with an upgrade blueprint set get a slot.
+    /// </summary>
+    private void AddUsedSlot(InventoryItem item, bool onSale, int recallPrice, Action<VMStorageListItem> callback, Action<VMStorageListItem> installButtonCallback, Action<VMStorageListItem> sellButtonCallback, Action<VMStorageListItem> cancelButtonClicked)
+    {
+        // The car of the slot is looked up by the blueprint's car id, so an item without a
+        // blueprint has no car to show.
+        if (!item.__isset.upgradeBlueprint) {
+            return;
+        }
+
+        StorageSlotList.Add(new VMStorageListItem(StorageSlotType.UsedSlot, item, settings.Cars[item.UpgradeBlueprint.CarId], onSale, recallPrice, callback, installButtonCallback, sellButtonCallback, cancelButtonClicked));
     }
 
     public void SetCurrent(VMStorageListItem marketItem) {
